Every release in the changelog currently builds several throwaway lists and intermediate joined strings just to produce one markdown body. Long changelogs multiply this work. The body should be written in a single pass with the same text as today: same blocks, separators and headings.

Today `BuildBody` collects blocks into a `List<string>` and joins them with blank lines. For each section, `AppendSection` builds a second list of section blocks and a third list of pending bullets. `FlushBullets` joins the bullets into another string before everything is copied once more by the final `string.Join`. Each release therefore allocates two lists per section, one joined string per bullet run, and the final body. The text itself is simple enough to write straight into one buffer.

I will write everything into a single `System.Text.StringBuilder` that `BuildBody` owns and hands to `AppendSection`. The separator rules can be expressed as state instead of as intermediate lists. A block is preceded by a blank line whenever the builder already has content. Inside a section, a bullet that directly follows another bullet is preceded by a single newline. Every other item, whether a `**` paragraph or the first bullet of a run, gets a blank line. The heading is not written up front. It is written lazily when the first non-blank item arrives, so a section whose items are all null or blank still adds no heading. I considered keeping `FlushBullets` and only replacing the inner joins, but that keeps the pending-bullet list and the ordering bookkeeping without any benefit.

The edge cases are the empty ones. The summary is only appended when it is not whitespace, and after `Trim` it is non-empty. So `sb.Length > 0` means exactly that an earlier block exists, and the first block gets no leading separator. If there is no summary and no non-empty items, the result is still the empty string, so the heading-only `Markdown` in the constructor keeps working. The `StringBuilder` is not fully qualified, unlike `System.StringComparison`. The only addition it needs is the `System.Text` using.

For items a, **B**, c in "New" with no summary, the old code produced "#### New\n\n* a\n\n**B**\n\n* c". The new code writes the heading, then "\n\n* a", then "\n\n**B**", then "\n\n* c", which gives the same string. For items a, b it gives "#### New\n\n* a\n* b" in both versions. A test should compare these outputs, the all-blank section case, and a summary followed by both sections.

@@ -6,6 +6,7 @@
  * run of consecutive bullets is kept together as one block.
  */
 using System.Collections.Generic;
+using System.Text;
 using DeltaLauncher.Models;
 
 namespace DeltaLauncher.ViewModels;
@@ -36,49 +37,39 @@
 
     private static string BuildBody(ChangelogRelease r)
     {
-        var blocks = new List<string>();
+        var sb = new StringBuilder();
         if (!string.IsNullOrWhiteSpace(r.Summary))
-            blocks.Add(r.Summary.Trim());
-        AppendSection(blocks, "New", r.New);
-        AppendSection(blocks, "Fixes", r.Fixes);
-        return string.Join("\n\n", blocks);
+            sb.Append(r.Summary.Trim());
+        AppendSection(sb, "New", r.New);
+        AppendSection(sb, "Fixes", r.Fixes);
+        return sb.ToString();
     }
 
-    private static void AppendSection(List<string> blocks, string title, IEnumerable<string> items)
+    private static void AppendSection(StringBuilder sb, string title, IEnumerable<string> items)
     {
-        var sectionBlocks = new List<string>();
-        var bullets = new List<string>();
-        // Joins pending bullets with single newlines so they render as one list. It is called
-        // before each standalone item and once at the end, which keeps the items in order.
-        void FlushBullets()
-        {
-            if (bullets.Count == 0) return;
-            sectionBlocks.Add(string.Join("\n", bullets));
-            bullets.Clear();
-        }
-
+        var headed = false;
+        var previousWasBullet = false;
         foreach (var item in items)
         {
             var text = (item ?? "").Trim();
             // Null and blank items are dropped. For items a, **B**, c this yields the blocks "*
             // a", "**B**", "* c".
             if (text.Length == 0) continue;
-            if (IsBigFeature(text))
+            // A section whose items are all null or blank adds no heading at all.
+            if (!headed)
             {
-                FlushBullets();
-                sectionBlocks.Add(text);
+                if (sb.Length > 0) sb.Append("\n\n");
+                sb.Append("#### ").Append(title);
+                headed = true;
             }
-            else
-            {
-                bullets.Add("* " + text);
-            }
+            // Consecutive bullets are joined with single newlines so they render as one list;
+            // every other item starts a new blank-line-separated block.
+            var isBullet = !IsBigFeature(text);
+            sb.Append(isBullet && previousWasBullet ? "\n" : "\n\n");
+            if (isBullet) sb.Append("* ");
+            sb.Append(text);
+            previousWasBullet = isBullet;
         }
-        FlushBullets();
-
-        // A section whose items are all null or blank adds no heading at all.
-        if (sectionBlocks.Count == 0) return;
-        blocks.Add("#### " + title);
-        blocks.AddRange(sectionBlocks);
     }
 
     private static bool IsBigFeature(string text)
